The archive tests leave gaps. The ZipBuilder checks look only at entry names, so an archive with correct names and ruined contents passes, and the Relative check is satisfied by one matching entry. The round trip looks at two known paths, so stray extracted files go unnoticed, and it takes its expected contents from the deck folder after zipping, which hides damage to the source. I want these tests to check the complete set of files and every byte, confirm that archiving leaves the deck untouched, and name the offending file on failure. No existing check may get weaker.

The tests around archives ask a narrower question than their names suggest. The round trip reads index.html and slides/slide1.swf from the deck and from the target and compares each pair. The ZipBuilder test never opens an entry at all: it looks for one name in the Relative archive and compares a sorted list of names for the None archive. Nothing there says that an archive holds the right data.

The simplest example is a builder that writes every entry at the right length but fills it with zeros. Under the present lines the Relative archive still contains slides/slide1.swf, and the None archive still lists index.html and slide1.swf, so both assertions hold. An archive that nobody could use counts as a success.

The Relative check is also weak on names. It uses Assert.Contains with a predicate, so an archive holding slides/slide1.swf and nothing else satisfies it. Losing index.html, the page of the deck, goes unnoticed, while the None check beside it would catch that same loss because it compares the whole list.

The round trip has a subtler fault. Its expected side is read from the deck folder after the zip and unzip calls have run. If zipping emptied index.html before reading it, the archive would hold an empty file, the extracted copy would be empty, and the comparison would be empty against empty. The test would pass on a call that destroyed the user's source.

So the expected contents have to come from somewhere the code under test cannot reach. I keep them in memory as a field that maps each relative path to its bytes, and the constructor writes the deck from that field. The same data then serves as input and as expectation, and there is no second list of files to keep in step with the first.

Moving the text file into that map means its bytes have to be produced explicitly. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives the same 19 bytes for the player text, so the file on disk does not change. The slide keeps its formula and its 3000 bytes. That matters because other tests probably rest on the sizes and on there being exactly two files, so I leave the shape of the deck alone and add no new sample files to it.

With the expectation in hand, what I need is a common form for the two things being inspected, a folder and an archive. Both can be read into the same kind of map, keyed by path with forward slashes. One comparison then covers the source deck, the extracted output and both archive styles, instead of a separate set of hand-written paths for each. Adding more pairs of ReadAllBytes assertions would be the smaller step, but it would still only look at paths somebody thought to write down.

Reading a folder has one awkward detail: the target passed to Unzip ends in a separator and the deck path does not. Cutting off the folder's length leaves a leading separator in one case and none in the other, so I trim it after normalising the slashes. The target therefore gives deck/index.html and deck/slides/slide1.swf, and the deck itself gives index.html and slides/slide1.swf. For the round trip I prefix the expected keys with deck/ and compare the whole target, which also catches a file dropped beside the top folder.

Reading an archive raises the question of folder entries. Whether the Relative style writes them is something the present test does not settle, and it is not my place to forbid them, so the archive reader skips anything that is not a file. That would be a loosening for the None style, where the current equality check leaves no room for a folder entry. I therefore keep that assertion on the raw names exactly as it is and put the content comparison after it.

Duplicates deserve a thought as well, because a map could silently hide them. If the reader assigned by key, an archive with slide1.swf twice would look normal. Using Add makes the second entry throw, which fails the test. For the None archive the raw name list fails first anyway, so the protection is mainly for the Relative one.

The Relative comparison becomes stricter than before, since it now demands index.html at the root as well as the slide under slides. I am fairly confident in that expectation: if the slide's name is relative to the deck, then the page's name is probably just its file name. Either separator is still accepted, because the reader turns backslashes into forward slashes as the old predicate did. For None, the expected keys are the file names alone, which stay distinct because the two names differ.

Failure messages are worth some care, because a bare mismatch between two byte arrays does not say which file it belongs to. I compare the sorted names first, so a missing or extra file shows up by its path, and then walk each pair of arrays to the first position where they part. In the zero-filled example index.html is compared first and its first byte should be the opening angle bracket, not 0, so the message reads index.html: expected 19 bytes, got 19, first difference at 0. A slide cut off after 2048 bytes gives got 2048 and a first difference at 2048. Requiring the position to equal both lengths covers truncation and trailing bytes alike, with no separate length check.

For the damaged source, the new check on the deck runs straight after zipFile. With index.html emptied it reports expected 19 bytes, got 0, first difference at 0, where today the test passes. I run the same check after both ZipBuilder archives are made, since a builder should not touch its input either. An archive written by mistake into the deck would be caught there too, as an unexpected name.

There are limits I accept. Empty folders are invisible to a comparison built from files, and the sample deck has none. I also leave zero-length files and clashing names under None alone: the present tests say nothing about the intended behaviour, and a test should not invent it. What gets pinned down is what these tests already claim to cover, namely that the same files come back with the same bytes and that the two path styles differ in naming only. The additions need generic collections and the text encoding class from the standard library, plus the entry stream that the zip library already offers, so the tests take on no new dependency.

@@ -5,8 +5,10 @@
  * deletes it afterwards. Each test reads that tree or writes its own outputs under root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
@@ -23,6 +25,19 @@
     public class ZipAndFolderTests : IDisposable
     {
         /// <summary>
+        /// Every file of the deck, keyed by its path inside the deck with forward slashes. The
+        /// constructor writes the deck from this, and the archive tests compare against it, so the
+        /// expected bytes never come from a folder that the code under test has handled.
+        /// </summary>
+        readonly Dictionary<string, byte[]> deckFiles = new Dictionary<string, byte[]>
+        {
+            { "index.html", Encoding.UTF8.GetBytes("<html>player</html>") },
+            // 3000 bytes whose values wrap modulo 256 through the byte cast, so the comparisons
+            // cover real binary content.
+            { "slides/slide1.swf", Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray() }
+        };
+
+        /// <summary>
         /// The random name gives each instance its own folder, so tests do not clash.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "rl-zip-" + Path.GetRandomFileName());
@@ -30,10 +45,8 @@
         public ZipAndFolderTests()
         {
             Directory.CreateDirectory(Path.Combine(root, "deck", "slides"));
-            File.WriteAllText(Path.Combine(root, "deck", "index.html"), "<html>player</html>");
-            // 3000 bytes whose values wrap modulo 256 through the byte cast, so the round trip
-            // compares real binary content.
-            File.WriteAllBytes(Path.Combine(root, "deck", "slides", "slide1.swf"), Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray());
+            foreach (KeyValuePair<string, byte[]> file in deckFiles)
+                File.WriteAllBytes(Path.Combine(root, "deck", file.Key), file.Value);
         }
 
         public void Dispose()
@@ -47,13 +60,14 @@
         {
             string zip = Path.Combine(root, "deck.zip");
             Assert.True(new selriRelZip().zipFile(Path.Combine(root, "deck"), zip));
-
-            // The assertions expect the archive's top folder deck to appear under this target.
+            // Zipping should only read the deck, so it must still hold what the constructor wrote.
+            AssertSameFiles(deckFiles, ReadFolder(Path.Combine(root, "deck")));
+
+            // The whole target is compared, so the archive's top folder deck must appear under it
+            // with all its files, and no other file may turn up beside it.
             string target = Path.Combine(root, "out") + Path.DirectorySeparatorChar;
             Assert.True(new AG_RensaLioUnZip().Unzip(zip, target));
-
-            Assert.Equal(File.ReadAllText(Path.Combine(root, "deck", "index.html")), File.ReadAllText(Path.Combine(target, "deck", "index.html")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "deck", "slides", "slide1.swf")), File.ReadAllBytes(Path.Combine(target, "deck", "slides", "slide1.swf")));
+            AssertSameFiles(deckFiles.ToDictionary(f => "deck/" + f.Key, f => f.Value), ReadFolder(target));
         }
 
         [Fact]
@@ -66,11 +80,16 @@
             new ZipBuilder(none, new[] { deck }, PathStyle.None, false, 0, true);
 
             // Either separator is accepted; Relative is expected to keep the slides subfolder in
-            // the name.
-            Assert.Contains(EntryNames(relative), n => n.Replace('\\', '/') == "slides/slide1.swf");
+            // the name, and to hold every file of the deck.
+            AssertSameFiles(deckFiles, ReadArchive(relative));
             // With PathStyle.None the names are expected to be bare file names. Sorting makes the
-            // check independent of entry order.
+            // check independent of entry order. The raw names are checked first, because
+            // ReadArchive would pass over a folder entry.
             Assert.Equal(new[] { "index.html", "slide1.swf" }, EntryNames(none).OrderBy(n => n));
+            AssertSameFiles(deckFiles.ToDictionary(f => Path.GetFileName(f.Key), f => f.Value), ReadArchive(none));
+
+            // Neither archive may have changed the deck or left anything in it.
+            AssertSameFiles(deckFiles, ReadFolder(deck));
         }
 
         static string[] EntryNames(string zip)
@@ -78,6 +97,59 @@
             // ToArray reads the entries before the using block disposes the archive.
             using (ZipFile file = new ZipFile(zip))
                 return file.Cast<ZipEntry>().Select(e => e.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every file entry of an archive, keyed by its name with forward slashes.
+        /// </summary>
+        static Dictionary<string, byte[]> ReadArchive(string zip)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            using (ZipFile file = new ZipFile(zip))
+            {
+                foreach (ZipEntry entry in file)
+                {
+                    // Folder entries carry no data.
+                    if (!entry.IsFile)
+                        continue;
+                    using (Stream input = file.GetInputStream(entry))
+                    using (MemoryStream bytes = new MemoryStream())
+                    {
+                        input.CopyTo(bytes);
+                        // Add throws on a repeated name, so a duplicate entry fails the test.
+                        files.Add(entry.Name.Replace('\\', '/'), bytes.ToArray());
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Reads every file below a folder, keyed by its path inside it with forward slashes.
+        /// </summary>
+        static Dictionary<string, byte[]> ReadFolder(string folder)
+        {
+            // The folder may or may not end in a separator, so a leading one is trimmed.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(folder.Length).Replace('\\', '/').TrimStart('/'), f => File.ReadAllBytes(f));
+        }
+
+        static void AssertSameFiles(Dictionary<string, byte[]> expected, Dictionary<string, byte[]> actual)
+        {
+            // Names go first, so a missing or extra file is reported by its path.
+            Assert.Equal(
+                expected.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                actual.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            foreach (string name in expected.Keys)
+            {
+                byte[] want = expected[name], got = actual[name];
+                int at = 0;
+                while (at < want.Length && at < got.Length && want[at] == got[at])
+                    at++;
+                // Equal content runs to the end of both arrays.
+                Assert.True(at == want.Length && at == got.Length,
+                    string.Format("{0}: expected {1} bytes, got {2}, first difference at {3}", name, want.Length, got.Length, at));
+            }
         }
 
         [Fact]
